When the feed controller's pull button sends a food toward the pet, the food slides flat along the ground. Each frame it covers a fixed share of the remaining gap. It rushes off at first, then crawls over the last stretch. How long it takes depends on the frame rate and the gap rather than on a speed anyone can tune. The pull should instead carry the food at a steady, adjustable speed in a small hop that lands on the pet, so feeding feels like a toss. The tap and drag behaviour should stay exactly as it is.

Today CheckMoveToPlayer runs every frame from Update. Once isMoveToPlayer is set, it replaces the position with Vector3.Lerp(transform.position, player.transform.position, 3f * Time.deltaTime). The factor is applied to what is left of the gap, not to the original distance. So the motion is exponential decay. The step is large at the start, tiny near the pet, and the food only stops because the "Player" trigger finally fires. The existing comment already admits this: about 5% of the remaining gap per frame at 60 fps.

Here is a concrete case at 60 fps, with the food 4 units from the pet. The first frame moves it 0.2 units. After one second the gap is about 4 × 0.95^60, roughly 0.18 units, so a full second passes and it is still short of the pet. The food also travels in a straight line toward whatever height the pet's pivot has. Nothing reads as a throw. There is no knob a designer can turn except editing the literal 3f.

What I want instead is a ground point that advances toward the pet with Vector3.MoveTowards at a public moveToPlayerSpeed in units per second. A parabolic lift is added on top of that point. Taking the same 4 units with a speed of 8, each frame at 60 fps covers about 0.133 units and the food arrives in half a second, 30 frames. It arrives with no slow tail. Halfway, at frame 15, the ground point is 2 units out. The lift is moveToPlayerHopHeight × 4 × 0.5 × 0.5, which is one full hop height above the straight path. At the end the lift is zero again.

I track the path with two private vectors. moveStartPoint is where the pull began. moveGroundPoint is the un-lifted point that walks toward the pet. Progress is travelled / (travelled + remaining). travelled is measured from moveStartPoint to the ground point, and remaining from the ground point to the pet's current position. I take it from live distances rather than from the distance at the start because the pet can keep walking while the food is in the air. If the pet moves away, the total grows and progress falls back a little, so the arc stretches instead of ending with the food hovering. If the pet steps closer, the arc shortens and still lands at zero lift.

The ground point moves toward player.transform.position itself, including its height, just as the old Lerp did. In the limit the food ends where it used to end, at the pet's pivot, and the trigger contact that today ends the trip still happens. I thought about flattening the target to the 0.5 height the pointer code uses. That would move the landing point away from the pivot, and I cannot be sure the pet's collider reaches up there, so I keep the pet's own position as the goal. The arc only raises the food above the straight line and never below it. On a wide pet collider the trigger may now fire a little earlier, from above, which is harmless because OnTriggerEnter does the same work either way.

A degenerate case is a pull that starts when the food already sits on the pet's position. Then travelled and remaining are both zero and the ratio would divide by zero. I treat a zero total as progress 1, which gives zero lift and leaves the food where it is until the trigger reacts. Once the ground point reaches the pet, remaining is zero and progress is exactly 1. From then on the food just follows the pet at up to the chosen speed, the same way the old code kept easing after a moving pet.

ActiveMoveToPlayer arrives by message, so nothing stops the pull button from sending it twice to the same food. With the old code a second call was harmless. With a recorded start point, a second call would restart the arc mid-flight and make the food jump. So the method returns early when isMoveToPlayer is already true. Otherwise it seeds both vectors from transform.position before setting the flag. The first moving frame then starts from the food's real spot, which the pointer code left at height 0.5.

The speed and hop height are public fields under their own tooltip header, next to the effect and sound fields. A designer can then tune them per prefab. The scene setup creates the component with Add and only assigns the two effect prefabs, so the initializers, 8 for speed and 1 for height, are what such foods get. That keeps the set-up code working without touching it. I also add an OnValidate that keeps the speed at least 0.1 and the height at least 0 when values are edited in the inspector. A zero or negative speed would leave the food stuck or moving backwards, and a negative height would push it into the floor. OnValidate does not run for components added at runtime, but there the defaults already hold.

I keep the pointer handlers as they are. They already return when isMoveToPlayer is set, and the task explicitly leaves tap and drag alone. OnTriggerEnter also stays the same. The food still reports itself eaten, spawns both effects, plays biteSound, shakes the camera and destroys itself. Start still fetches the player from the move controller, and the new code reads player.transform.position exactly where the old code did. Only the header comment at the top of the class needs adjusting, because "glides toward the pet" no longer describes a constant-speed hop.

Frame rate was a quiet problem in the old formula. With a long hitch, 3f * Time.deltaTime can exceed 1. Lerp clamps it, so the food would teleport onto the pet in one frame. With MoveTowards, a long frame simply covers speed × deltaTime and never overshoots the target, because MoveTowards stops at it. Duration is now distance divided by speed regardless of frame rate, which is the property I want.

For a test I would put a food at (0, 0.5, 4) and a stationary pet at (0, 0.5, 0), send ActiveMoveToPlayer, and step frames of 1/60 s with the default settings. After 15 frames the position should be close to (0, 1.5, 2). After 30 frames it should sit on (0, 0.5, 0) with no lift. A second ActiveMoveToPlayer sent mid-flight should not change the position on the next frame beyond the normal step. A zero-distance start should produce no vertical movement at all.

@@ -1,7 +1,8 @@
 /*
  * Moves one food item. A tap or drag places it where the pointer ray hits, clamped to the home
  * bounds at height 0.5. After ActiveMoveToPlayer, sent by message from the feed controller's pull
- * button, it glides toward the pet and ignores the pointer. Touching a "Player"-tagged collider
+ * button, it hops toward the pet at a constant speed along a low arc and ignores the pointer.
+ * Touching a "Player"-tagged collider
  * reports it eaten, plays bite effects, a sound and a camera shake, then destroys it. The pet
  * reference is fetched from the move controller in Start, which must be registered by then.
  */
@@ -16,11 +17,17 @@
     public AudioClip biteSound;
     public AudioClip biteSound_2;
 
+    [Tooltip("Move To Player")]
+    public float moveToPlayerSpeed = 8f;
+    public float moveToPlayerHopHeight = 1f;
+
     [Tooltip("Normal Variable")]
     private GameObject player;
     private bool isMoveToPlayer;
 
     private Vector3 movePoint;
+    private Vector3 moveStartPoint;
+    private Vector3 moveGroundPoint;
 
     void Start()
     {
@@ -30,6 +37,13 @@
     void Update()
     {
         CheckMoveToPlayer();
+    }
+
+    void OnValidate()
+    {
+        // A speed of zero or less would leave the food stuck, a negative hop would sink it.
+        moveToPlayerSpeed = Mathf.Max(0.1f, moveToPlayerSpeed);
+        moveToPlayerHopHeight = Mathf.Max(0f, moveToPlayerHopHeight);
     }
 
     void OnMouseDown()
@@ -91,16 +105,40 @@
 
     private void ActiveMoveToPlayer()
     {
+        // A second pull while already on the way keeps the current arc instead of restarting it.
+        if (isMoveToPlayer)
+        {
+            return;
+        }
+
+        moveStartPoint = transform.position;
+        moveGroundPoint = transform.position;
         isMoveToPlayer = true;
     }
 
     private void CheckMoveToPlayer()
     {
-        if (isMoveToPlayer)
+        if (!isMoveToPlayer)
         {
-            // Each frame covers 3·deltaTime of the remaining gap, for example 5% at 60 fps, so it
-            // slows near the pet until the trigger fires.
-            transform.position = Vector3.Lerp(transform.position, player.transform.position, 3f * Time.deltaTime);
+            return;
         }
+
+        Vector3 target = player.transform.position;
+
+        // The ground point advances at a constant speed, so the trip takes distance / speed
+        // seconds and never overshoots the pet, whatever the frame rate.
+        moveGroundPoint = Vector3.MoveTowards(moveGroundPoint, target, moveToPlayerSpeed * Time.deltaTime);
+
+        // Progress is measured against the live distance, so the arc stretches or shortens
+        // when the pet keeps walking while the food is in the air.
+        float travelled = Vector3.Distance(moveStartPoint, moveGroundPoint);
+        float remaining = Vector3.Distance(moveGroundPoint, target);
+        float total = travelled + remaining;
+        float progress = total > 0f ? travelled / total : 1f;
+
+        // Parabolic lift: zero at the start, moveToPlayerHopHeight halfway, zero on the pet.
+        Vector3 position = moveGroundPoint;
+        position.y += moveToPlayerHopHeight * 4f * progress * (1f - progress);
+        transform.position = position;
     }
 }
